The step profile panel only cleans up correctly when Populate has run exactly once. Disposing a panel that was never populated, or whose population stopped partway, throws a NullReferenceException and leaves any items already built unreleased. Populating the same panel again, for example after SymbolVolumeType changes, keeps the old items and abandons the old settings button without disposing it. Dispose should be safe in any of these states, including when it is called twice, and a repeated Populate should replace the previous items and button. A single Populate followed by Dispose must behave as it does today.

Dispose starts with this.settingsButtonController.Dispose() and only afterwards walks stepProfiles. The field has no initial value, and Populate assigns it after the loop that builds the items. Dispose therefore relies on Populate having reached its last stage, and the header comment says so outright: Populate must have run first. That is a fragile condition for a cleanup method, because cleanup is also needed when construction has gone wrong.

Two situations break it. If the panel is disposed before Populate, the field is null and the call throws. If building an item throws inside the loop, the field is also still null, and here the exception does more harm: the items already added to stepProfiles are never disposed, because the foreach comes after the failing line. With two renderers where the second one fails, stepProfiles holds one item. Today Dispose throws NullReferenceException and that item stays alive. With a check on the button, Dispose skips it, disposes the one item and clears the list.

The second weakness is in Populate itself. It clears the STEP_PROFILE_LIST element in the browser but does nothing about the objects behind it. Calling it twice with two renderers leaves four entries in stepProfiles, two of which belong to content that has been cleared. The settings button field is overwritten as well, so nothing can dispose the first ButtonViewController any more, and it probably still reacts to clicks alongside the new one. Under the new lines the same two calls leave two entries and one live button controller.

A second call is a reasonable thing to want, because SymbolVolumeType is a settable value that is passed to each item only while the loop builds it. A new value cannot reach the panel through this class without populating again. I know the panel is constructed from a renderer array, the window's browser and the chart; whether anything populates the same instance twice today still has to be checked. The class should handle it either way.

I considered a plain null check in Dispose, but that leaves the repeated Populate untouched. Ignoring the second Populate would avoid duplicates, yet it would also silently drop a changed SymbolVolumeType. Both problems come down to releasing whatever currently exists, so I put that into one private method, ReleaseControls, which Dispose and Populate both call. Populate could call Dispose directly, but a separate name keeps "replace the contents" distinct from "the panel is finished".

Order matters in Populate. The release goes before the list element is cleared, because disposing an item or the button may still touch its own markup, and that is safer while the markup exists. Inside ReleaseControls I keep today's order: button first, then the items, then stepProfiles.Clear(). After disposing the button I set the field to null, so a second Dispose finds no button and an empty list and does nothing, where today it disposes the same controller again. On a first Populate there is nothing to release, so the browser receives the same calls as before.

One gap remains on purpose. An item whose own construction throws never reaches stepProfiles.Add, so this class cannot release it. Registering it earlier would mean disposing an item that is only half initialized, and whether that is safe depends on the item class. I leave that alone, and the exception still reaches whoever called Populate.

Tests should pin down four cases: Dispose on a fresh panel returns without throwing; Dispose after a failure at the second renderer disposes the first item; Populate twice disposes the first set of items and the first button before the list is cleared; and Dispose twice releases each object once. The comments need care too: the header's precondition stops being true, and the note about SymbolVolumeType should say that a later change takes effect at the next Populate.

@@ -2,8 +2,10 @@
  * Builds the step profile panel in an HTML browser view. Populate marks the window element and
  * clears the shared list element. It then creates one initialized and populated item per renderer;
  * each item writes into that same list and sends commands through the chart's command processor. A
- * settings button opens the volume analysis settings for the first renderer. Dispose releases the
- * button and every item built, so Populate must have run first.
+ * settings button opens the volume analysis settings for the first renderer. Populate can run again:
+ * it then releases the button and items of the earlier run before it builds new ones. Dispose
+ * releases whatever has been built so far, which may be nothing if Populate has not run, or only
+ * some of the items if it stopped partway.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,14 @@
         /// </summary>
         private const string STEP_PROFILE_LIST = "stepProfile_list";
         /// <summary>
-        /// Items created by Populate; Dispose disposes them and then empties the list.
+        /// Items created by the latest Populate; ReleaseControls disposes them and then empties the
+        /// list.
         /// </summary>
         private readonly IList<StepProfilePluginTypeItem> stepProfiles;
         private readonly IList<ChartStepProfileRenderer> renderers;
+        /// <summary>
+        /// Null until Populate has built every item, and again after ReleaseControls.
+        /// </summary>
         private ButtonViewController settingsButtonController;
         private readonly IHTMLNativeControl browser;
         private readonly Chart chart;
@@ -61,15 +67,20 @@
         {
             this.browser.UpdateHtml(ID.WINDOW, HtmlAction.ADD_CLASS, "true");
 
+            // A repeated call replaces the earlier items and button instead of adding to them. They
+            // are released before the list is cleared, while their elements still exist.
+            this.ReleaseControls();
+
             this.browser.UpdateHtml(STEP_PROFILE_LIST, HtmlAction.CLEAR, string.Empty);
 
             foreach (var renderer in renderers)
             {
                 // SymbolVolumeType is read here, so it must be set before Populate for the items
-                // to get it.
+                // to get it. A later change takes effect with the next Populate.
                 this.stepProfiles.Add(PopulateStepProfilePluginTypeItem(renderer, this.browser, this.chart.CommandProcessor, this.SymbolVolumeType));
             }
 
+            // Built last, so there is no button to release if an item above fails.
             this.settingsButtonController = new ButtonViewController(this.browser, ID.SETTINGS);
             this.settingsButtonController.Initialize();
             this.settingsButtonController.Populate();
@@ -86,7 +97,20 @@
 
         public void Dispose()
         {
-            this.settingsButtonController.Dispose();
+            this.ReleaseControls();
+        }
+
+        /// <summary>
+        /// Disposes the settings button, if there is one, and every item built so far. Does nothing
+        /// when there is nothing to release.
+        /// </summary>
+        private void ReleaseControls()
+        {
+            if (this.settingsButtonController != null)
+            {
+                this.settingsButtonController.Dispose();
+                this.settingsButtonController = null;
+            }
 
             foreach (var stepProfile in this.stepProfiles)
             {
